When new money of a Klasi Meorav Trom1991 program is spread by the prior balances, the caller is told which share of the Pizuiim goes to Kizva but gets no such figure for Tagmulim. Make the Tagmulim share available too, without disturbing existing calls.

P_BH_KlasiTrom1991_Meorav_AdjustFutureZviraFromPremiot_AccordingTo_NispahKizva respreads new Tagmulim money by the prior balances and hands back one share, ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromPizuiimToKizva, which covers Pizuiim only. For Tagmulim each Factor is used for one field and then overwritten by the next, so the combined Kizva share is lost. A caller who wants it has to rebuild it from the balances and repeat the choice of fields made here.

I add an overload with one more ref parameter for the Tagmulim share and let the present signature forward to it. Changing the signature itself would break every existing call, and a ref parameter cannot be optional in C#. The forwarding method passes a local that it discards, so present callers get the same amounts and the same Pizuiim share as today. Keeping the calculation in one body also means the two signatures cannot drift apart.

The share has to describe the money that is really booked to Kizva. I therefore sum the prior fields that drive those amounts, TagKizvaS47From1997.NumDb_Total plus NumDb_Maavid and NumDb_Oved45_Prat of TagKizvaFrom2000, and divide by TotalNewFactors. Using MakeTotal for the numerator could report a share that differs from the split amounts if a component total holds anything beyond those fields. The value is assigned only where the split is made, so without a split it keeps what the caller passed in, and the comment on the new overload says so.

Take a prior S47 total of 300, prior TagKizvaFrom2000 values of 100 for NumDb_Maavid and 100 for NumDb_Oved45_Prat, a TotalNewFactors of 1000 and 500 of new money. Today each of the two TagKizvaFrom2000 fields gets 50 and no share comes back. With the new overload the amounts are the same and the caller also receives 0.5. A test should pin that value, check that both signatures fill identical amounts, and check that a starting value such as 0.7 survives when there is no new Tagmulim money.

@@ -93,6 +93,20 @@
         /// <param name="ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromPizuiimToKizva"></param>
         public static void P_BH_KlasiTrom1991_Meorav_AdjustFutureZviraFromPremiot_AccordingTo_NispahKizva(T_BH_Tagmulim_NotAdif BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim, T_BH_TotalAmountInProgramSave BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratAmounts,T_BH_ProgramSave_NotAdif ref_BH_CommonUnits_Klasi_1_FutureZviraFromPremiot,ref double ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromPizuiimToKizva)
         {
+            // This signature does not report the Tagmulim share, so it is dropped here.
+            double PartFromTagmulimToKizva = 0;
+            P_BH_KlasiTrom1991_Meorav_AdjustFutureZviraFromPremiot_AccordingTo_NispahKizva(BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim, BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratAmounts, ref_BH_CommonUnits_Klasi_1_FutureZviraFromPremiot, ref ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromPizuiimToKizva, ref PartFromTagmulimToKizva);
+        }
+        /// <summary>
+        /// same split as the function above, and also returns the share of the new Tagmulim that goes to Kizva
+        /// </summary>
+        /// <param name="BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim"></param>
+        /// <param name="BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratAmounts"></param>
+        /// <param name="ref_BH_CommonUnits_Klasi_1_FutureZviraFromPremiot"></param>
+        /// <param name="ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromPizuiimToKizva"></param>
+        /// <param name="ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromTagmulimToKizva">left unchanged when the new Tagmulim amount is not split</param>
+        public static void P_BH_KlasiTrom1991_Meorav_AdjustFutureZviraFromPremiot_AccordingTo_NispahKizva(T_BH_Tagmulim_NotAdif BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim, T_BH_TotalAmountInProgramSave BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratAmounts,T_BH_ProgramSave_NotAdif ref_BH_CommonUnits_Klasi_1_FutureZviraFromPremiot,ref double ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromPizuiimToKizva,ref double ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromTagmulimToKizva)
+        {
             // New Tagmulim money is first booked entirely in TagKupahLoMeshalemetLeKizvafrom2008;
             // this block respreads that total by the prior balances.
             double tempFromNev = ref_BH_CommonUnits_Klasi_1_FutureZviraFromPremiot.Tagmulim.TagKupahLoMeshalemetLeKizvafrom2008.MakeTotal(1);
@@ -119,6 +133,10 @@
                 ref_BH_CommonUnits_Klasi_1_FutureZviraFromPremiot.Tagmulim.TagKizvaFrom2000.NumDb_Maavid = Factor * tempFromNev;
                 Factor = BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim.TagKizvaFrom2000.NumDb_Oved45_Prat / TotalNewFactors;
                 ref_BH_CommonUnits_Klasi_1_FutureZviraFromPremiot.Tagmulim.TagKizvaFrom2000.NumDb_Oved45_Prat = Factor * tempFromNev;
+
+                // Returns to the caller the Kizva share of Tagmulim, built from the same prior
+                // fields that set the Kizva amounts, e.g. 500 of 1000 gives 0.5.
+                ref_BH_CommonUnits_Klasi_1_KlasiMeoravTrom1991_PartFromTagmulimToKizva = (BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim.TagKizvaS47From1997.NumDb_Total + BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim.TagKizvaFrom2000.NumDb_Maavid + BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim.TagKizvaFrom2000.NumDb_Oved45_Prat) / TotalNewFactors;
 
                 Factor = BH_CommonUnits_Klasi_1_PriorToNewPremia_ZviratTagmulim.TagKupahLoMeshalemetLeKizvafrom2008.NumDb_Oved47 / TotalNewFactors;
                 ref_BH_CommonUnits_Klasi_1_FutureZviraFromPremiot.Tagmulim.TagKupahLoMeshalemetLeKizvafrom2008.NumDb_Oved47 = Factor * tempFromNev;
